The inventory part of the memory snapshot ranks entries only by estimated size, and everything past the cap is folded into one summary line. A small structure that grows with every snapshot therefore stays hidden behind large, steady ones until it is large itself. Callers should be able to ask for a ranking by growth in estimated bytes since the previous snapshot. In that mode the block's header, rows and summary line should show the growth, and entries that were not there before should be marked. With no previous entries, it should rank by size. Existing callers must get unchanged output.

The inventory block answers one question today: what is biggest right now. The sort compares EstimatedBytes descending, breaks ties on Count descending, and the loop then prints the first topN entries. Everything behind the cap becomes a single line with a combined count and a combined size. For a log written periodically, the other natural question is what has grown since last time, and the present order cannot answer it.

The cause is that the ranking ignores previousEntries altogether. The dictionary is already passed to Format and reaches FormatEntryLine, but there it only produces a count delta for a row that has already been chosen. The choice of rows never looks at it. A growing structure has to become large in absolute terms before it wins a place, and that is the late stage of a leak rather than the early one.

Take two entries with topN at 1, at snapshot 7. The first, tiles, holds 52,428,800 estimated bytes and a count of 1000, both the same as last time. The second, pending, has gone from 40,960 bytes and a count of 200 to 1,064,960 bytes and a count of 5200. The present sort puts tiles first, prints it with a delta of ±0, and folds pending into "remaining 1 buckets" with 5200 entries and its current size. Nothing in the block says that pending grew by 1,024,000 bytes.

With the growth ranking, the same input puts pending first, because 1,024,000 is more than 0. The header reads "top RA inventory by growth since #6 (1 of 2)", and the row carries +5000 for the count followed by the signed byte growth. The summary line now stands for tiles, with its count of 1000, its full size and a net change of zero. That is the same data cut off at the same cap, but the line that matters is the one that gets printed.

I make this a choice and not a replacement. The size ranking is still the right view for seeing where memory sits, and people may have scripts that match the present header. A two-valued enum reads better at the call site than a bare boolean after an integer, and it says what each mode means in its own documentation. It goes last in the parameter list with the size ranking as its default, so a call that passes the arguments it passes today compiles and gets the same lines.

Raising topN is the obvious alternative, and it needs no code at all. It makes every block longer, though, and still leaves the reader to compare rows by eye, with only count deltas to go on. Printing a second block for growth next to the first would double the per-entry part of the log for everyone. Choosing the order once per call keeps the block bounded exactly as it is now.

Growth has to be in bytes and not in count. The block is about memory, and a count delta of a few thousand tiny entries would outrank a handful of large buffers. So the key is the current EstimatedBytes minus the previous EstimatedBytes, kept in one small helper, GrowthInBytes. The sort, the row and the summary line all use it, which means the order and the printed figures cannot drift apart.

An entry with no counterpart in previousEntries needs a rule. I count its whole size as growth, since none of it was accounted for last time. Counting it as zero would hide a structure that appears and is large at once, which is a case this mode should surface. Such a row has no honest count delta, so under the growth ranking it says "(new)". Under the size ranking it keeps showing no delta, as today.

The first snapshot of a process has nothing to compare with. MemorySnapshotScheduler keeps the previous entries in a field that probably starts out as null, so null is an ordinary input here and not a mistake. In that case I fall back to the size ranking and let the header say "est. bytes", because a header that claims growth over a size-ordered list would mislead. An empty dictionary needs no special case: every entry counts as new, its growth equals its size, and the order comes out the same as by size.

Many entries will probably have a growth of exactly zero, so ties matter more than they do under the size ranking. When growth is equal, the comparison carries on to the existing keys, size first and then count. Steady structures therefore follow the growing ones in the familiar order. Structures that shrank have a negative key and sink to the end, which is right for this question, and when they are printed their sign shows what happened.

The row has to show the byte growth in this mode, otherwise the order looks arbitrary: the visible size column would jump up and down with no explanation. I put the signed figure inside the existing parentheses, directly after the count delta, so the suffix still ends with its closing parenthesis. Code later in the method that attaches the note to that suffix probably relies on this, and "(new)" keeps to the same shape for the same reason. The comment about first-time rows has to mention the new marking too, since it says they carry no delta at all.

The summary line gets the net growth of the folded entries. I label it "net" on purpose, because one bucket that grew and one that shrank can cancel out. That loses less than it may seem: given the sort order, no folded entry grew by more than the last printed one. Under the size ranking the extra text is empty, so the line keeps its present wording.

Two limits remain, and I accept both. Matching is by Name alone, as it already is for the count delta, so two entries that share a name across categories are measured against the same previous value. The "since #" label uses snapshotIndex - 1, so it is only correct when the caller passes consecutive snapshots. An entry that was in the previous snapshot and is missing now also leaves no trace in the block, but finding those is a different question from ranking the ones that exist.

Tests should first pin the default: a call without the new argument has to give the same header, rows and summary as an explicit size ranking, with no byte delta and no "(new)". The tiles and pending example then covers the header, the reversed order and the net figure. Further cases should cover null previous entries giving the size header and order, a new entry outranking one with smaller growth, a shrunken entry coming last with a minus sign, and two entries with equal growth ordered by size. One row with a note under the growth ranking is also worth checking, with and without a previous value, so that the combined suffix stays well formed.

@@ -36,6 +36,27 @@
     }
 
     /// <summary>
+    /// The order in which <see cref="MemorySnapshotFormatter.Format"/> lists the
+    /// registered entries, and so which of them make it past the <c>topN</c> cap.
+    /// </summary>
+    public enum MemorySnapshotRanking
+    {
+        /// <summary>
+        /// Largest estimated size first, then highest count. Shows what holds
+        /// the most memory right now.
+        /// </summary>
+        EstimatedBytes,
+
+        /// <summary>
+        /// Largest increase in estimated size since the previous snapshot first.
+        /// Shows what is growing, even while it is still small next to the big
+        /// but steady structures. Without previous entries there is nothing to
+        /// compare against, and <see cref="EstimatedBytes"/> is used instead.
+        /// </summary>
+        Growth
+    }
+
+    /// <summary>
     /// Formats a list of <see cref="MemorySnapshotEntry"/>s into the periodic-heap
     /// summary block written to the server log. Pure formatter — takes an in-memory
     /// list of samples (already populated from <see cref="MemorySnapshotRegistry.Capture"/>
@@ -47,6 +68,15 @@
         /// Build the lines for one snapshot, scaling with the size of the registry.
         /// The fixed block (gc heap + fragmentation + process) is followed by a
         /// sorted per-entry block (entries[0..topN]).
+        /// <para>
+        /// <paramref name="ranking"/> picks the sort order of that block. Under
+        /// <see cref="MemorySnapshotRanking.Growth"/> the header names the snapshot
+        /// compared against, each row also carries its change in estimated bytes
+        /// (or "new" if <paramref name="previousEntries"/> does not have it), and the
+        /// line for the remaining entries carries their net change. If
+        /// <paramref name="previousEntries"/> is null, the block is the same as under
+        /// <see cref="MemorySnapshotRanking.EstimatedBytes"/>.
+        /// </para>
         /// </summary>
         public static List<string> Format(
             string sideLabel,
@@ -56,7 +86,8 @@
             ProcessMemoryStats.Snapshot? previous,
             List<MemorySnapshotEntry> entries,
             Dictionary<string, MemorySnapshotEntry> previousEntries,
-            int topN)
+            int topN,
+            MemorySnapshotRanking ranking = MemorySnapshotRanking.EstimatedBytes)
         {
             // Capacity is sized for about 16 fixed and footer rows plus the entry lines that will
             // be kept.
@@ -118,11 +149,24 @@
             }
             lines.Add($"process/threads:     {current.ThreadCount}");
 
+            // Growth needs something to compare against. Without previous entries the block
+            // falls back to the size ranking, and its header says so.
+            bool byGrowth = ranking == MemorySnapshotRanking.Growth && previousEntries != null;
+
             // Sort registered entries by estimated bytes descending, then by
-            // count as a secondary key.
+            // count as a secondary key. The growth ranking goes in front of both,
+            // so entries that grew equally (most often not at all) keep the size order.
             var sorted = new List<MemorySnapshotEntry>(entries);
             sorted.Sort((a, b) =>
             {
+                if (byGrowth)
+                {
+                    long growthA = GrowthInBytes(a, previousEntries);
+                    long growthB = GrowthInBytes(b, previousEntries);
+                    int byDelta = growthB.CompareTo(growthA);
+                    if (byDelta != 0) return byDelta;
+                }
+
                 int byBytes = b.EstimatedBytes.CompareTo(a.EstimatedBytes);
                 return byBytes != 0 ? byBytes : b.Count.CompareTo(a.Count);
             });
@@ -130,11 +174,15 @@
             // A topN at or below zero prints no entries, and everything is folded into the
             // remaining summary.
             int take = Math.Min(topN, sorted.Count);
-            lines.Add($"-- top RA inventory by est. bytes ({take} of {sorted.Count}) --");
+            // Like the heap delta, the label assumes that the caller passes consecutive snapshots.
+            string rankingLabel = byGrowth
+                ? $"growth since #{snapshotIndex - 1}"
+                : "est. bytes";
+            lines.Add($"-- top RA inventory by {rankingLabel} ({take} of {sorted.Count}) --");
             for (int k = 0; k < take; k++)
             {
                 var e = sorted[k];
-                lines.Add(FormatEntryLine(e, previousEntries));
+                lines.Add(FormatEntryLine(e, previousEntries, byGrowth));
             }
 
             // Anything past topN gets summarized so the operator can tell at a
@@ -144,13 +192,22 @@
             {
                 long restBytes = 0;
                 long restCount = 0;
+                long restGrowth = 0;
                 for (int k = take; k < sorted.Count; k++)
                 {
                     restBytes += sorted[k].EstimatedBytes;
                     restCount += sorted[k].Count;
+                    if (byGrowth)
+                    {
+                        restGrowth += GrowthInBytes(sorted[k], previousEntries);
+                    }
                 }
+                // "net" because entries that grew and entries that shrank can cancel out here.
+                string restDelta = byGrowth
+                    ? $", net {FormatSignedBytes(restGrowth)}"
+                    : string.Empty;
                 lines.Add($"-- remaining {sorted.Count - take} buckets: " +
-                          $"{restCount} entries, ~{FormatBytes(restBytes)} (combined) --");
+                          $"{restCount} entries, ~{FormatBytes(restBytes)}{restDelta} (combined) --");
             }
 
             // Reason: end-of-block marker so grep tooling can detect a
@@ -160,8 +217,23 @@
             return lines;
         }
 
+        /// <summary>
+        /// Change in estimated bytes since the previous snapshot, negative if the
+        /// entry shrank. An entry that the previous snapshot did not have counts
+        /// with its whole size, so a structure that shows up large ranks high at once.
+        /// Matched on Name alone, like the count delta of the entry line.
+        /// </summary>
+        private static long GrowthInBytes(MemorySnapshotEntry entry,
+            Dictionary<string, MemorySnapshotEntry> previousEntries)
+        {
+            return previousEntries.TryGetValue(entry.Name, out var prev)
+                ? entry.EstimatedBytes - prev.EstimatedBytes
+                : entry.EstimatedBytes;
+        }
+
         private static string FormatEntryLine(MemorySnapshotEntry entry,
-            Dictionary<string, MemorySnapshotEntry> previousEntries)
+            Dictionary<string, MemorySnapshotEntry> previousEntries,
+            bool showGrowth)
         {
             string bytesStr = entry.EstimatedBytes > 0
                 ? "~" + FormatBytes(entry.EstimatedBytes)
@@ -175,9 +247,21 @@
             {
                 long dCount = entry.Count - prev.Count;
                 // "±" marks an unchanged count, so a row that was seen before can be told apart
-                // from a first-time row that has no delta at all.
+                // from a first-time row, which has no delta at all or says "(new)" under the
+                // growth ranking.
                 string sign = dCount > 0 ? "+" : dCount < 0 ? "-" : "±";
-                deltaSuffix = $"  (Δ {sign}{Math.Abs(dCount)})";
+                // The growth ranking sorts by this figure, so the row has to show it for the
+                // order to make sense.
+                string byteDelta = showGrowth
+                    ? ", " + FormatSignedBytes(GrowthInBytes(entry, previousEntries))
+                    : string.Empty;
+                deltaSuffix = $"  (Δ {sign}{Math.Abs(dCount)}{byteDelta})";
+            }
+            else if (showGrowth)
+            {
+                // Ranked by its whole size. Ends in ")" like the delta, so a note can be
+                // appended to it in the same way.
+                deltaSuffix = "  (new)";
             }
 
             string portion = string.IsNullOrEmpty(entry.Note)
